Every text column in a user layer is created 200 characters wide, and every decimal column gets precision 10 and scale 10, whatever it holds. A table's author cannot ask for a narrow code column or for decimals with room for whole digits.

Let a column state its own size through its extended properties: FieldWidth for text, FieldPrecision and FieldScale for decimals. Columns that state nothing must come out as today. If only FieldPrecision is given, the scale must not exceed it. A width or precision below 1, a negative scale, or a scale above the precision should fail with an ArgumentException naming the column.

CreateCustomLayer walks the columns of the table and adds a storage field for each supported type. For text it passes stLen, which is always 200, and for decimals it passes numberLength and decimalLength, which are both always 10. Those three locals are set just ahead of the loop and nothing about the column feeds into them, so the table that describes the layer has no say in how large its fields are.

The decimal case is the more awkward one. In the usual reading of precision and scale, ten digits in total with ten of them after the point leave nothing for the whole part. A column meant for a value such as 1234.56 wants something like precision 10 and scale 2, and today there is no way to say so. How MapX treats a value that does not fit is something I would still check on a real layer, but the declared shape is clearly wrong for ordinary quantities.

The text case is about fit rather than correctness. A column of short codes is declared 200 wide just like a free-form description, and a description that needs more than 200 cannot have it either. One number for all text columns is a guess that suits some tables and not others, and only the author of the table knows which.

The simplest answer would be better constants, say a scale of 2 instead of 10. I reject that because it alters every existing layer with a decimal column and still leaves one guess for everybody. A table that relies on many fractional digits, coordinates for instance, would lose them without having asked for anything. The present values therefore stay as defaults, and only a column that states a size departs from them.

Another candidate is the MaxLength property that DataColumn already has for text. It is tempting, but a column may carry a MaxLength today for reasons that have nothing to do with the map, and honouring it would silently resize that field. It also has no counterpart for decimals. New parameters on CreateCustomLayer do not fit either, since a size belongs to one column and not to the layer, and the method is already called elsewhere with its five arguments.

That leaves the column's own ExtendedProperties. The table is the description of the layer, so keeping the size on its column puts the setting beside the data type it refines. It also helps with rebuilding: the header says an emptied layer is rebuilt by ClearUserLayer from values stored with the table, and a setting that lives on the table's columns should travel along in the same way without a further registry. The names FieldWidth, FieldPrecision and FieldScale become part of what authors write, so I document them both in the header and on the method.

Two examples show the effect. A text column named Code with FieldWidth set to 20 reaches AddStringField with 200 under the present lines and with 20 under the new ones. A decimal column named Price with FieldPrecision 12 and FieldScale 2 reaches AddNumericField with 10 and 10 now, and with 12 and 2 afterwards. The same two columns without any settings give 200 and 10, 10 both before and after.

Partial settings for decimals need a decision. With FieldScale 2 alone, the precision stays at its default of 10, which gives 10 and 2 and is probably what most authors want. With FieldPrecision 6 alone, keeping the default scale of 10 would produce a scale larger than the precision, so the default is lowered to 6. With FieldPrecision 18 alone the default of 10 fits and is kept. Lowering applies only to the default; a scale that the author wrote down is never adjusted behind their back.

Values that make no sense should be refused instead of repaired. A FieldWidth of 0, a FieldPrecision of 0, a FieldScale of -1, or a FieldScale of 8 beside a FieldPrecision of 6 all raise an ArgumentException with the column name in the text, because a table can have many columns and the author needs to know which one to fix. I set no upper bounds of my own. What MapX accepts at the top end is for MapX to decide, and a limit copied into this method could turn out to be wrong.

The values go through Convert.ChangeType to int, so a short, an int or a numeric string all work and nobody is caught out by an exact unboxing cast. Something that cannot be converted, such as the text "wide", fails with the conversion's own exception, and I leave that as it is. The width is read only in the text branch and the two numeric settings only in the decimal branch, so a stray FieldWidth on an int column has no effect. A table drawn by the user builds no fields from its columns, and the settings do not apply there; the method's description says so.

The reading and checking go into two small private helpers, one for a single whole-number setting with a default and a minimum, and one for the pair of precision and scale, where one value depends on the other. Keeping them out of the loop leaves each type branch about as short as before. The dataset binding, LayerFields, receives only a name, an aggregation and a type in these branches, so there is no size to keep in step on that side.

A test should pin the defaults first: no settings means 200 for text and 10 with 10 for decimals. After that come the stated values, the scale-only and precision-only cases including 6 and 18, a FieldScale of 0 and one equal to the precision as the accepted edges, and each refused value with its column name in the message. The helpers need nothing but a DataColumn, so most of this can be reached without a live map, though the calls into MapX themselves still need a check with the real control.

@@ -6,6 +6,10 @@
  * has to pass through CreateCustomLayer before it can be cleared. RemoveCustomLayer drops both the
  * map layer and the UserLayers entry. GPS tracks live in the shared Point and Track layers, and
  * their drawing is either queued or posted to the map's UI thread.
+ *
+ * A column may state the size of its MapX field in its own ExtendedProperties: "FieldWidth" for
+ * strings, "FieldPrecision" and "FieldScale" for decimals. They stay on the table's columns, so a
+ * rebuilt layer gets the same sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +137,10 @@
         /// in UserLayers. Only LayerSaveType.Layer is supported. The first column is the key field,
         /// so it needs a supported type. Calling it again with the same name replaces the map layer
         /// but keeps the existing UserLayers entry.
+        /// A string column may set "FieldWidth" in its ExtendedProperties, and a decimal column may
+        /// set "FieldPrecision" and "FieldScale". Columns without them get the default sizes, and
+        /// columns of other types ignore them. User-draw tables build no fields from their columns,
+        /// so the settings are not read there.
         /// </summary>
         public void CreateCustomLayer(Data.Gis.Model.MapController.LayerSaveType LType, DataTable DataScheme, bool Selectable, bool LabelVisible, int Order)
         {
@@ -182,8 +190,10 @@
                     Layer lr = null;
                     Dataset ds = null;
 
-                    // Each string column gets a fixed width of 200, and each decimal column gets
-                    // precision 10 and scale 10.
+                    // Default sizes: width 200 for string columns, precision 10 and scale 10 for
+                    // decimal columns. A column can override them in its ExtendedProperties. A bad
+                    // value throws while the fields are collected, before this method replaces the
+                    // map layer.
                     int stLen = 200;
                     int numberLength = 10, decimalLength = 10;
 
@@ -203,7 +213,7 @@
                         // or Guid) are skipped and never appear in the layer or the dataset.
                         if (col.DataType == typeof(String))
                         {
-                            fields.AddStringField(col.ColumnName, stLen);
+                            fields.AddStringField(col.ColumnName, GetColumnSetting(col, "FieldWidth", stLen, 1));
                             LayerFields.Add(col.ColumnName, col.ColumnName,
                                             afc,
                                             FieldTypeConstants.miTypeString);
@@ -245,7 +255,9 @@
                         }
                         else if (col.DataType == typeof(decimal))
                         {
-                            fields.AddNumericField(col.ColumnName, numberLength, decimalLength);
+                            int precision, scale;
+                            GetNumericSettings(col, numberLength, decimalLength, out precision, out scale);
+                            fields.AddNumericField(col.ColumnName, precision, scale);
                             LayerFields.Add(col.ColumnName, col.ColumnName,
                                             afc,
                                             FieldTypeConstants.miTypeNumeric);
@@ -330,6 +342,45 @@
 
 
         /// <summary>
+        /// Reads a whole-number field setting from the column's ExtendedProperties.
+        /// </summary>
+        /// <param name="col">column that may carry the setting</param>
+        /// <param name="key">name of the setting</param>
+        /// <param name="defaultValue">value used when the column does not state the setting</param>
+        /// <param name="minValue">smallest value the column may state</param>
+        private static int GetColumnSetting(DataColumn col, string key, int defaultValue, int minValue)
+        {
+            if (!col.ExtendedProperties.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            // Any convertible number is accepted, the same way as for LabelOffset.
+            int value = (int)Convert.ChangeType(col.ExtendedProperties[key], typeof(int));
+            if (value < minValue)
+            {
+                throw new ArgumentException(string.Format("Параметр {0} колонки {1} должен быть не меньше {2}", key, col.ColumnName, minValue));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the precision and scale of a decimal column. The scale can never be greater than
+        /// the precision.
+        /// </summary>
+        private static void GetNumericSettings(DataColumn col, int defaultPrecision, int defaultScale, out int precision, out int scale)
+        {
+            precision = GetColumnSetting(col, "FieldPrecision", defaultPrecision, 1);
+            // Only the default scale is lowered to fit a small precision. A scale stated by the
+            // column is never adjusted, it is rejected below if it does not fit.
+            scale = GetColumnSetting(col, "FieldScale", Math.Min(defaultScale, precision), 0);
+            if (scale > precision)
+            {
+                throw new ArgumentException(string.Format("Параметр FieldScale колонки {0} не может быть больше точности {1}", col.ColumnName, precision));
+            }
+        }
+
+        /// <summary>
         /// Удаляет слой
         /// </summary>
         /// <param name="layerName">имя слоя</param>
